The simulation palette shows the selected color under every known illuminant, but it only refreshes when the selection or the color itself changes. If an illuminant is added, removed, replaced or moved while a color is selected, the palette keeps showing the old set until the user picks another color or edits this one. It should match the illuminant collection at all times while a color is selected, with contents and order updated and consumers told just as they are for a color change. With no color selected it must stay null. In-place edits to an illuminant are out of scope.

Two of the palette's inputs are the selected color and the set of illuminants, and the present code listens to only one of them. OnColorChanged reads _illuminantStateTracker.Illuminants, loops over it and makes one clone of the source color per entry. After that it subscribes to the source color and nothing else. The collection is read once per build and then forgotten.

That matters because the collection is typed as ReadOnlyObservableCollection<IlluminantColor>, a type whose purpose is to announce changes. Someone can probably alter the list of illuminants while a color is selected, and then the palette on screen is simply wrong. It either lacks a swatch or offers one for an illuminant that is gone. It corrects itself at the next rebuild, which makes the fault look random to a user.

Take a source color named Sky and a collection holding D50 and A. Today the build gives two clones, named D50 and A, in that order. If F11 is then appended, none of the present handlers runs, so the palette still has two entries until the color changes or one of its watched properties does. With the new subscription the append runs OnColorChanged, the loop sees three illuminants, and the palette holds D50, A and F11.

Removal and reordering go the same way. Starting again from D50 and A, moving A to the front leaves the current palette at D50, A. Since the clones follow the collection's order, the rebuilt one reads A, D50. I therefore do not filter on the action in the event arguments: add, remove, replace, move and reset can each alter either the contents or the order, and both are part of what the palette shows.

I considered applying each collection change to the existing palette instead of rebuilding it. That would be cheaper for a single addition, but it needs a way to insert and move colors inside a Palette, and it has to repeat the bridge handling for each new clone. The code already treats a changed name on the source color as reason for a full rebuild, so a full rebuild for a changed illuminant list is consistent, and the result cannot drift from what a fresh selection would give.

Where to subscribe takes some thought. Doing it once in the constructor is the obvious choice, but it assumes that the Illuminants property always hands back the same collection object. It probably does, yet nothing here guarantees it. I prefer to subscribe to the very collection the palette was just built from, and to drop that subscription at the start of the next build. If the property ever returns a different instance, the tracker moves to it at that build.

This also mirrors how the source color is handled: unsubscribe first, read the current value, build, then subscribe. Keeping the two pairs side by side makes the rule easy to check, and the illuminant handler can just call OnColorChanged. While the palette is being assigned, neither subscription is active, which is already how the color subscription behaves, so consumers reacting to the new palette do not trigger a second build through these two routes.

There is one language detail. ReadOnlyObservableCollection implements CollectionChanged explicitly for INotifyCollectionChanged, and the event on the class itself is protected. Subscribing therefore has to go through the interface. Holding the field as INotifyCollectionChanged solves that without casts at each use, and it states that the field is only there for the subscription, not for reading illuminants. The interface lives in System.Collections.Specialized, so that namespace has to be imported.

With no color selected, there is nothing to simulate. The null branch sets the palette to null and, in the new shape, returns before subscribing to the illuminants. Changes to the collection then cause no work and no repeated announcement of a null palette. Nothing is lost by this, because the next selected color reads the collection afresh and sees whatever was added in the meantime.

Disposal has to release the new subscription as well. OnDispose already detaches from the palette tracker and the source color. The illuminant collection probably belongs to another long-lived tracker, so a forgotten handler would keep this object reachable and go on rebuilding palettes for nobody. The unsubscribe method checks its field for null, so it is safe both when no color was ever selected and when it is called twice.

The method is getting a second responsibility, so I want to split it. OnColorChanged should decide what to follow and when. Creating the clones moves into CreateSimulationColors, with CreateSimulationColor preparing a single one. Each clone still takes the illuminant's name, an empty category and its own FixedIlluminantColorProvider, so for an unchanged collection the colors are the same as now. Turning the null case into an early return also flattens the nesting.

The cost is a rebuild per event. If the owner refreshes its list by clearing it and adding three illuminants one at a time, the tracker builds four times, with zero, one, two and three clones. For lists of this kind that is probably negligible. Delaying the rebuild to merge such bursts would bring in a timer or a dispatcher and leave a window in which the palette is stale again, which is the very fault I want to remove. The step with zero clones does mean that the palette factory must accept an empty list. An empty collection at selection time already leads there, but it becomes more likely, so it still has to be checked.

Some things stay outside this. If an illuminant object is altered in place, the collection raises nothing, so the clone keeps the name it was given at the last build. Following every illuminant separately would need a subscription per entry and is a different question. Consumers should also expect a new palette instance after each collection change, as they already get when the source color's name changes. The header comment lists the reasons for a rebuild, so it has to mention this one too.

A test should use a real ObservableCollection behind a stub illuminant tracker. With Sky selected and D50 and A present, it appends F11 and expects three colors in that order, then moves one and expects the new order, then removes one and expects it gone. It should also change the collection with no color selected and expect the palette to stay null, select a color afterwards and expect the current illuminants, and finally dispose the tracker, change the collection and expect the palette reference to be unchanged. A case that renames the source color several times and then adds one illuminant, expecting a single new palette, would pin down that subscriptions do not pile up.

@@ -2,12 +2,14 @@
  * Builds a simulation palette showing the selected color under each illuminant from the illuminant
  * tracker. It holds one clone of the color per illuminant, named after that illuminant and given a
  * FixedIlluminantColorProvider for it. The palette is rebuilt when the palette tracker's Color
- * changes, or when the current color's Name, AutoBridgeColorValues or BridgedColor changes. It is
+ * changes, when the current color's Name, AutoBridgeColorValues or BridgedColor changes, or when
+ * illuminants are added, removed, replaced or moved while a color is selected. It is
  * set to null when no color is selected. The bridge-to item comes from the top-level palette item
  * if the item tracker has one, otherwise from the bridge tracker.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using WelroLio.Core.ColorObjectSupport;
@@ -35,6 +37,10 @@
         private Palette _simulationPalette;
         private Color _currentSourceColor;
         private Palette _currentSourcePalette;
+        // The illuminant collection the current palette was built from, or null while no color is
+        // selected. ReadOnlyObservableCollection exposes CollectionChanged only through this
+        // interface.
+        private INotifyCollectionChanged _currentIlluminants;
 
         public SimulationStateTracker(IPaletteStateTracker paletteStateTracker, IPaletteFactory paletteFactory, IIlluminantStateTracker illuminantStateTracker, IBridgeStateTracker bridgeStateTracker, IItemStateTracker itemStateTracker)
         {
@@ -53,6 +59,7 @@
         {
             base.OnDispose();
             _paletteStateTracker.PropertyChanged -= OnPaletteStateTrackerPropertyChanged;
+            UnsubscribeFromIlluminantEvents();
             UnsubscribeFromCurrentColorEvents();
         }
 
@@ -78,41 +85,69 @@
         private void OnColorChanged()
         {
             UnsubscribeFromCurrentColorEvents();
+            UnsubscribeFromIlluminantEvents();
             _currentSourceColor = _paletteStateTracker.Color;
+            if (_currentSourceColor == null)
+            {
+                // A null palette makes the title fall back to the plain resource text. The
+                // illuminants are not followed here, as the next selected color reads them afresh.
+                SimulationPalette = null;
+                return;
+            }
+
+            ReadOnlyObservableCollection<IlluminantColor> illuminants = _illuminantStateTracker.Illuminants;
+            SimulationPalette = CreateSimulationPalette(CreateSimulationColors(illuminants));
+            // Subscribing to the new color and illuminants only after unsubscribing from the old
+            // ones keeps exactly one subscription to each at a time.
+            _currentSourceColor.PropertyChanged += OnSourceColorPropertyChanged;
+            SubscribeToIlluminantEvents(illuminants);
+        }
+
+        private List<Color> CreateSimulationColors(IEnumerable<IlluminantColor> illuminants)
+        {
+            // Three illuminants, for example, yield three clones, listed in the illuminant
+            // collection's order.
+            List<Color> newColors = new List<Color>();
+            foreach (IlluminantColor illuminant in illuminants)
+            {
+                newColors.Add(CreateSimulationColor(_currentSourceColor, illuminant));
+            }
+            return newColors;
+        }
+
+        private static Color CreateSimulationColor(Color sourceColor, IlluminantColor illuminant)
+        {
+            Color newColor = (Color)sourceColor.Clone();
+            newColor.Name = illuminant.Name;
+            // The category is cleared on each clone, and each gets its own provider so its
+            // values follow that one illuminant.
+            newColor.Category = string.Empty;
+            newColor.AutoColorValues.IlluminantProvider = new FixedIlluminantColorProvider(illuminant);
+            return newColor;
+        }
+
+        private void UnsubscribeFromCurrentColorEvents()
+        {
             if (_currentSourceColor != null)
             {
-                // Three illuminants, for example, yield three clones, listed in the illuminant
-                // collection's order.
-                ReadOnlyObservableCollection<IlluminantColor> illuminants = _illuminantStateTracker.Illuminants;
-                List<Color> newColors = new List<Color>();
-                foreach (IlluminantColor illuminant in illuminants)
-                {
-                    Color newColor = (Color)_currentSourceColor.Clone();
-                    newColor.Name = illuminant.Name;
-                    // The category is cleared on each clone, and each gets its own provider so its
-                    // values follow that one illuminant.
-                    newColor.Category = string.Empty;
-                    FixedIlluminantColorProvider illuminantColorProvider = new FixedIlluminantColorProvider(illuminant);
-                    newColor.AutoColorValues.IlluminantProvider = illuminantColorProvider;
-                    newColors.Add(newColor);
-                }
-                SimulationPalette = CreateSimulationPalette(newColors);
-                // Subscribing to the new color only after unsubscribing from the old one keeps
-                // exactly one subscription at a time.
-                _currentSourceColor.PropertyChanged += OnSourceColorPropertyChanged;
-            }
-            else
-            {
-                // A null palette makes the title fall back to the plain resource text.
-                SimulationPalette = null;
-            }
-        }
-
-        private void UnsubscribeFromCurrentColorEvents()
-        {
-            if (_currentSourceColor != null)
-            {
                 _currentSourceColor.PropertyChanged -= OnSourceColorPropertyChanged;
+            }
+        }
+
+        private void SubscribeToIlluminantEvents(INotifyCollectionChanged illuminants)
+        {
+            // The collection is remembered so that the handler is later removed from this same
+            // instance, even if the illuminant tracker returns another one by then.
+            _currentIlluminants = illuminants;
+            _currentIlluminants.CollectionChanged += OnIlluminantsCollectionChanged;
+        }
+
+        private void UnsubscribeFromIlluminantEvents()
+        {
+            if (_currentIlluminants != null)
+            {
+                _currentIlluminants.CollectionChanged -= OnIlluminantsCollectionChanged;
+                _currentIlluminants = null;
             }
         }
 
@@ -177,6 +212,13 @@
             }
         }
 
+        private void OnIlluminantsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action changes which clones exist or the order they are listed in, so all of
+            // them trigger a full rebuild.
+            OnColorChanged();
+        }
+
         private void OnSourceColorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name feeds the palette name; the bridge properties feed the bridged values. Any
